Language settings can be inherited from a parent frontend, but once a value has been set locally the inheritance is gone for good. The setters always mark the value as present, and nothing clears that mark. The only way to "undo" a local choice is to copy the parent's current value into it. That pins the value, so later changes on the parent are silently ignored. We need a way to drop a local language or language-selected value, each on its own or both at once, so the frontend follows its parent again. Callers also need a way to ask whether a value is currently inherited.

Both properties follow the same pattern. The getter first checks a presence flag on the backend: `LanguageSelectedHasValue` for `LanguageSelected` and `LanguageHasValue` for `Language`. If the flag is set, it returns the backend value. If not, it asks the parent, and if there is no parent it returns false or `Language.Default`. Each setter writes the value and then sets the flag to true. Nothing in the class ever sets either flag back to false, so a value set once is pinned locally forever.

The trouble comes from how inheritance behaves over time. Suppose a child frontend has a parent whose `Language` currently returns some language P. If the child is given language L, its getter returns L from then on, which is correct. If the user later wants the child to follow the parent again, the only tool is the setter. Writing P gives the right answer today, but it stores P with the flag set. When the parent is later switched to a language Q, the child still returns P. The class's own header comment describes the fall-back as the point of the design, yet it offers no way back into it.

The fix is to let callers drop a local value. I will add one reset method per property and one that resets both. Each reset clears the presence flag on the backend and also writes a neutral value: false for the flag, `Language.Default` for the language. Clearing the stored value is not strictly needed for the getter, because the getter ignores the value whenever the flag is false. Without it, though, a stale value would stay in the backend and could still be written out with the rest of the settings, which is confusing to anyone reading them.

In each reset I clear the flag before the value. If anything reacts to the backend write by reading the frontend, it then sees the inherited result straight away. It never sees an intermediate state where the flag is still set and the value has already been replaced by the default.

I will also add two read-only properties that report whether each value is inherited, which is simply the negated presence flag. A settings UI needs this to show something like "follows parent" and to enable or disable a reset action. Without it, callers would have to reach into the backend, which the frontend otherwise hides behind its fall-back logic.

I considered an alternative the code almost invites: let the setter itself accept a "no value" input. That does not fit here. `LanguageSelected` is a plain bool and `Language` is a value the callers compare directly. `LanguageSelector` reads `settings.Language`, compares it with `currentLanguage`, and passes it to a display-name helper. Making either property nullable would change what those callers get and break their comparisons. Treating `Language.Default` as "inherit" is no better, because it would make the default language impossible to pin locally. Separate reset members leave the existing getters and setters exactly as they are, so everything that compiles today keeps its meaning.

Notification still has to be checked. The class carries the `InpcRollbackInterceptor`, which probably raises change notifications around virtual property setters. A reset method changes the effective `Language` without going through that setter. Whether listeners such as `LanguageSelector.OnSettingsPropertyChanged` hear about it therefore depends on whether the backend's own property changes are forwarded to the frontend. That is probably the case, since the backend fields are what the setters write, but it needs verifying against the backend and `AbstractSettings`. The new members are virtual, like the existing ones, so the proxy can still intercept them.

Some edge cases need care. A reset on a frontend without a parent makes the getters return false and `Language.Default`, matching the fresh state the current getters already produce. A reset when no local value is stored leaves the effective result unchanged, because the flag was already false. It just rewrites the neutral values. The `Parent` setter is untouched: it still rejects null and non-frontend values, so a reset never needs to worry about the parent reference changing underneath it. The header comment currently says the local value wins "from then on". I will extend it to mention that a reset restores the fall-back, so the comment stays true.

Tests should cover the following. Set `Language` to L under a parent returning P, then reset, and the getter returns P. Change the parent to Q, and the child now returns Q, where today it would return L or a pinned P. The inherited property goes from false to true across the reset. The same sequence applies to `LanguageSelected`: a child set to true under a parent returning false returns false after the reset. With no parent, a reset gives false and `Language.Default`. The combined reset clears both flags, and a later setter call marks the value as local again.

@@ -2,6 +2,8 @@
  * Frontend language settings that read values from a backend and fall back to a parent frontend
  * when the backend has no value set. Each setter writes the value to the backend and marks it as
  * present, so from then on the getter returns the local value instead of the inherited one.
+ * A local value can be dropped again with the reset methods, after which the getter follows the
+ * parent (or the built-in default when there is no parent) once more.
  */
 using System;
 using Jalvivex.ClientTerminal.Framework.Manager;
@@ -41,6 +43,16 @@
             this.backend = backend;
         }
 
+        // True when no local flag is stored, so LanguageSelected is taken from the parent
+        // (or is false when there is no parent).
+        public virtual bool IsLanguageSelectedInherited
+        {
+            get
+            {
+                return !this.backend.LanguageSelectedHasValue;
+            }
+        }
+
         public virtual bool LanguageSelected
         {
             get
@@ -56,6 +68,24 @@
             {
                 this.backend.LanguageSelected = value;
                 this.backend.LanguageSelectedHasValue = true;
+            }
+        }
+
+        // Drops the local flag so that LanguageSelected is inherited from the parent again.
+        // The presence mark is cleared first; the stored flag is then reset so no stale value is kept.
+        public virtual void ResetLanguageSelected()
+        {
+            this.backend.LanguageSelectedHasValue = false;
+            this.backend.LanguageSelected = false;
+        }
+
+        // True when no local language is stored, so Language is taken from the parent
+        // (or is Language.Default when there is no parent).
+        public virtual bool IsLanguageInherited
+        {
+            get
+            {
+                return !this.backend.LanguageHasValue;
             }
         }
 
@@ -80,5 +110,20 @@
                 this.backend.LanguageHasValue = true;
             }
         }
+
+        // Drops the local language so that Language is inherited from the parent again.
+        // The presence mark is cleared first; the stored language is then reset so no stale value is kept.
+        public virtual void ResetLanguage()
+        {
+            this.backend.LanguageHasValue = false;
+            this.backend.Language = Language.Default;
+        }
+
+        // Drops every local value at once, so the whole frontend follows its parent again.
+        public virtual void ResetToInherited()
+        {
+            this.ResetLanguageSelected();
+            this.ResetLanguage();
+        }
     }
 }
